The grid items for system configuration values only know that they were changed, not what they held before. Once someone overwrites a value, the old one is gone from the item, and the only way back is to load the configuration again and lose every other edit. Text and combobox items, and the types built on them, should be able to return to the value they had when last unchanged, exactly as it was stored, and then count as unchanged. A boolean item that flips back this way should run its matching callback. Assigning values must behave as it does today.

The Value setter of TextDataGridItem does two things: it overwrites the private field and sets HasChanged to true. EditableComboboxDataGridItem does the same through base.Value. Neither looks at the text being replaced, so after the first assignment the item can say that it was touched but not what it was. A page that wants to offer an undo for one row has nothing to work from.

A numeric text shows it. An item is built with "30", the user types "45" and then "60". Under the present lines Value is "60", HasChanged is true, and "30" is held nowhere in the item. Assigning "30" by hand brings the text back but leaves HasChanged true, because every assignment sets it, so the row still counts as edited.

The first question is which value to go back to. The obvious answer is the constructor argument, but that goes stale. After "60" has been saved, a later edit to "75" should fall back to "60", not "30". Whatever code saves the page probably clears HasChanged itself today, and I don't want correctness to depend on that code also calling something new.

So I let the setter take the snapshot. When an assignment arrives while HasChanged is false, the text about to be replaced is by definition the unchanged one, and it goes into savedValue. When HasChanged is already true the snapshot stays put. With the example, "45" stores "30" as savedValue, "60" leaves it alone, and undoing gives "30" with HasChanged false. If the flag is cleared after saving "60", the next assignment of "75" stores "60", which is the right place to return to.

Construction needs care. The TextDataGridItem constructor has an empty body and the class keeps its own field, so the base constructor probably assigns the virtual Value, and that runs the setter before the derived body. At that moment the field is still null, so the snapshot would be null. If the base then leaves HasChanged true, the null would survive the first real edit. Setting savedValue to the constructor argument in the body closes this in either case: with the flag true the argument is the snapshot, with it false the next assignment takes the same text again.

For the outward shape I use IRevertibleChangeTracking from System.ComponentModel. Text and combobox items share only SystemConfigurationItemBase, which lives elsewhere, so a page that loops over mixed items needs some common type to call. The framework already has one with exactly this meaning, and a home-made interface would only repeat it. IsChanged would be a second public name for HasChanged, so I implement it explicitly and it shows up only through the interface.

AcceptChanges then needs nothing but HasChanged = false, because the next assignment takes its own snapshot. That also means code that clears the flag directly and code that calls AcceptChanges end up in the same state, and nobody has to be moved over. RejectChanges returns at once if the item is unchanged, which matters: after a save that only cleared the flag, savedValue still holds the older text, and restoring it would silently undo the save.

When there is something to undo, RejectChanges assigns Value while HasChanged is still true and only then clears the flag. The order is deliberate. The other way round, the setter would see an unchanged item, take the edited text as the new snapshot, and set the flag again. Going through Value rather than the field also keeps whatever the combobox's base property does on assignment.

I leave the rule that any assignment marks the item changed, including one that writes the same text. It would be tempting to compare with savedValue and clear the flag when they match, but callers may rely on an assignment being enough to get a value written, and the need here is a way back, not a different notion of change. The comment above the text setter keeps that statement and gains the snapshot.

The boolean item needs its own step. Its inverse view writes "0" or "1" and then runs actionOnNotValue when that view reads true; the file's header describes a callback for either view. Restoring Value directly passes both views by, so whatever the callbacks keep in line with the switch would stay on the rejected side. The override notes the state before, lets the text item restore the value, and if the state has flipped runs the callback belonging to the restored side. If it has not flipped, nothing runs.

Doing the undo through the views instead would run the callbacks for free, but they can only write "0" or "1". An item loaded with the text "true" would come back as one of those two and no longer match what was stored. With the base restore it comes back as "true". For the ordinary case, an item loaded with "0" and switched to "1" returns to "0", reads as not set, and runs actionOnNotValue once if there is one. A boolean item whose loaded text is null is probably not usable through its views anyway, so I add no special handling.

Two things remain to be checked on the page side. A callback may well assign other items, so a page that undoes everything should handle the boolean items first, or a callback could mark an already restored row as changed. And these setters raise no notification of their own, so whether a grid shows the restored text at once depends on the base class or on the page refreshing the row.

Tests should pin the sequence "30", "45", "60", undo, for both the text and the combobox item, expecting "30" and HasChanged false. A second should clear the flag after "60", assign "75" and expect "60" back, and a third should call RejectChanges on an unchanged item and see the value untouched. For the boolean item, I would check that a flip back runs only the callback of the restored side, that no callback runs when the state is the same, and that a loaded "true" returns as "true".

@@ -2,28 +2,59 @@
  * Grid item types for system configuration values, each built from an id and a string value.
  * Setting Value on any of them marks the item changed. The boolean item stores true as "1" and
  * false as "0", offers a negated view, builds caption keys from its id, and can run a callback
- * when either view is set true.
+ * when either view is set true. Every item can go back to the value it held when it was last
+ * unchanged; see RejectChanges.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using FM.Common.Framework.I18N;
 
 namespace FM.Client.ViewModel
 {
-    public class TextDataGridItem : SystemConfigurationItemBase
+    public class TextDataGridItem : SystemConfigurationItemBase, IRevertibleChangeTracking
     {
+        // The text to go back to while HasChanged is set.
+        private string savedValue;
+
         #region GUI properties
 
         private string value;
         public override string Value
         {
             get { return value; }
-            // Any assignment sets HasChanged, even one that writes the same text.
-            set { this.value = value;  HasChanged = true; }
+            // Any assignment sets HasChanged, even one that writes the same text. The first one
+            // on an unchanged item also keeps the text it replaces.
+            set
+            {
+                if (!HasChanged) { savedValue = this.value; }
+                this.value = value;
+                HasChanged = true;
+            }
         }
         #endregion GUI properties
+
+        bool IChangeTracking.IsChanged { get { return HasChanged; } }
+
         public TextDataGridItem(string id, string value)
             : base(id, value)
         {
+            // The setter may have run during base construction, when there was no text to keep.
+            savedValue = value;
+        }
+
+        // The next assignment keeps the current text as the one to go back to.
+        public void AcceptChanges()
+        {
+            HasChanged = false;
+        }
+
+        public virtual void RejectChanges()
+        {
+            if (!HasChanged) { return; }
+
+            // HasChanged is cleared last, so that the setter does not replace savedValue.
+            Value = savedValue;
+            HasChanged = false;
         }
     }
 
@@ -35,8 +66,11 @@
 		}
 	}
 
-	public class EditableComboboxDataGridItem : SystemConfigurationItemBase
+	public class EditableComboboxDataGridItem : SystemConfigurationItemBase, IRevertibleChangeTracking
 	{
+		// The text to go back to while HasChanged is set.
+		private string savedValue;
+
 		#region GUI properties
 
 		public ObservableCollection<string> FixedValues { get; set; }
@@ -44,7 +78,12 @@
 		public override string Value
 		{
 			get { return base.Value; }
-			set { base.Value = value; HasChanged = true; }
+			set
+			{
+				if (!HasChanged) { savedValue = base.Value; }
+				base.Value = value;
+				HasChanged = true;
+			}
 		}
 		#endregion GUI properties
 
@@ -52,6 +91,23 @@
 			: base(id, value)
 		{
 			FixedValues = comboboxValues;
+			savedValue = value;
+		}
+
+		bool IChangeTracking.IsChanged { get { return HasChanged; } }
+
+		public void AcceptChanges()
+		{
+			HasChanged = false;
+		}
+
+		public void RejectChanges()
+		{
+			if (!HasChanged) { return; }
+
+			// HasChanged is cleared last, so that the setter does not replace savedValue.
+			Value = savedValue;
+			HasChanged = false;
 		}
 	}
 
@@ -101,6 +157,23 @@
 			}
 		}
 
+		public override void RejectChanges()
+		{
+			bool previous = BooleanValue;
+			base.RejectChanges();
+
+			// The stored text is restored as it was, without going through the two views, so the
+			// callback of the side that is true again has to be run here.
+			if (BooleanValue != previous)
+			{
+				System.Action action = BooleanValue ? actionOnValue : actionOnNotValue;
+				if (action != null)
+				{
+					action();
+				}
+			}
+		}
+
 		public string CaptionForValue
 		{
 			// For id "A.B" the lookup key is "S34A_BCaptionTrue".
